The key-coverage test buries its source scan in five nested loops inside the test body. It also wraps each single pattern in a one-element array. The scan should read as one flat query kept apart from the per-language check, so patterns stay easy to add or review.

The test `Every_key_the_code_views_and_scripts_use_exists_in_each_language` builds a `padroes` dictionary that maps each file filter to a `string[]` of regexes. Every array holds exactly one pattern. It then adds keys with five nested `foreach` loops: folder, filter and regexes, file, regex, match. Only the innermost loop does any work, adding `Textos.PrefixoJs` for script matches. The hand-seeded keys, the scan and the assertions all sit in one method, so the loops take up most of the test even though they only gather input.

I want to move the patterns into a static array of (filter, pattern) tuples, which drops the needless inner array and one loop level. The scan becomes a private iterator written as a single LINQ query over folders, patterns, files and matches. The test then seeds its runtime-built keys as before and calls `chaves.UnionWith` on what the scan returns. I considered keeping the dictionary and only flattening the loops. That would still carry the one-element arrays and a `from regex in` step that nothing needs. A filter that ever needs a second pattern can just appear twice in the tuple array.

The query keeps the existing behaviour. It covers the same two folders under `ServidorDeTeste.Raiz` and the same `AllDirectories` search. It applies the same `/bin/`, `/obj/` and `.g.cs` exclusions and uses the same three regexes. It adds the prefix only when the filter is `*.js`. For example, a script line containing `t('Status_NaFila')` yields `Textos.PrefixoJs + "Status_NaFila"` both now and after the change. A view containing `T["Biblioteca"]` yields `Biblioteca` in both. Results go into a `HashSet`, so the order of the query's iteration makes no difference.

The `chaves.Count > 150` guard and the per-culture resource-set loop stay exactly as they are, so no check is loosened. The comment describing the patterns moves onto the new array. The seeding comment stays with the seeding code. `Match` as an explicit range variable type works because `MatchCollection` is enumerable, and `Regex` and `Directory` are already in use, so no new imports are needed.

@@ -159,25 +159,11 @@
     [Fact]
     public void Every_key_the_code_views_and_scripts_use_exists_in_each_language()
     {
-        // Patterns per file type: Textos.Get or Format with a literal key in C#, T or H indexers
-        // in Razor views, and t calls in scripts.
-        var padroes = new Dictionary<string, string[]>
-        {
-            ["*.cs"] = [@"Textos\.(?:Get|Format)\(""(\w+)""[,)]"],
-            ["*.cshtml"] = [@"\b[TH]\[""(\w+)"""],
-            ["*.js"] = [@"\bt\('(\w+)'"],
-        };
         // Keys built at runtime cannot be found by the scan, so the Erro_ error codes and the stem
         // and origin names are seeded by hand.
         var chaves = new HashSet<string>(FrontText.ErrorCodeList.Select(c => "Erro_" + c)
             .Concat(["Stem_vocals", "Stem_drums", "Stem_bass", "Stem_guitar", "Stem_piano", "Stem_other", "Origem_PC", "Origem_Celular"]));
-        foreach (var pasta in new[] { "src/ZenleNo.Desktop", "src/ZenleNo.Server" })
-            foreach (var (filtro, regexes) in padroes)
-                foreach (var arquivo in Directory.EnumerateFiles(Path.Combine(ServidorDeTeste.Raiz, pasta), filtro, SearchOption.AllDirectories)
-                             .Where(a => !a.Contains("/bin/") && !a.Contains("/obj/") && !a.EndsWith(".g.cs")))
-                    foreach (var regex in regexes)
-                        foreach (Match m in Regex.Matches(File.ReadAllText(arquivo), regex))
-                            chaves.Add(filtro == "*.js" ? Textos.PrefixoJs + m.Groups[1].Value : m.Groups[1].Value);
+        chaves.UnionWith(ChavesNasFontes());
 
         // A broken pattern or wrong root would find few keys and let the loop below pass
         // trivially; the count guards against that.
@@ -193,6 +179,29 @@
     }
 
     /// <summary>
+    /// Patterns per file type: Textos.Get or Format with a literal key in C#, T or H indexers in
+    /// Razor views, and t calls in scripts.
+    /// </summary>
+    private static readonly (string Filtro, string Padrao)[] Padroes =
+    [
+        ("*.cs", @"Textos\.(?:Get|Format)\(""(\w+)""[,)]"),
+        ("*.cshtml", @"\b[TH]\[""(\w+)"""),
+        ("*.js", @"\bt\('(\w+)'"),
+    ];
+
+    /// <summary>
+    /// Every key the patterns find in the desktop and server source trees, skipping build output
+    /// and generated files; keys found in scripts get the script prefix the resources use.
+    /// </summary>
+    private static IEnumerable<string> ChavesNasFontes() =>
+        from pasta in new[] { "src/ZenleNo.Desktop", "src/ZenleNo.Server" }
+        from padrao in Padroes
+        from arquivo in Directory.EnumerateFiles(Path.Combine(ServidorDeTeste.Raiz, pasta), padrao.Filtro, SearchOption.AllDirectories)
+        where !arquivo.Contains("/bin/") && !arquivo.Contains("/obj/") && !arquivo.EndsWith(".g.cs")
+        from Match m in Regex.Matches(File.ReadAllText(arquivo), padrao.Padrao)
+        select padrao.Filtro == "*.js" ? Textos.PrefixoJs + m.Groups[1].Value : m.Groups[1].Value;
+
+    /// <summary>
     /// Unlike the key check, this lookup allows parent-culture fallback.
     /// </summary>
     private static string Traduzido(string cultura, string chave) =>
